The option wheel confirms whenever the first button is down, so holding the button returns the chosen result code on every frame the stick points at an option. A press that is still held when a new wheel appears, for example the one that just closed the previous wheel, can also pick an option in the new wheel straight away. I want an opt-in way to build the wheel so that it confirms only on a fresh press. Existing wheels should keep working exactly as they do today.

In `update`, the wheel reads the stick and turns a reading from 1 to `name.Length` into `indiceActivo` and `opcionActiva`. It then returns `resultados[indiceActivo]` whenever `botones[0]` is true and `opcionActiva` is not empty, and -1 otherwise. The test is on the button level and not on a change of state. Nothing remembers what the button did on the previous call, so the wheel cannot tell a new press from a button that has been held for several frames.

This matters because of how the wheel is driven. The interrogation mode calls `enviar(ruedaActual.update(t), data)` every frame, and it builds a new `EleccionRueda` when the conversation moves on. If the player holds the button, the same result code goes to `enviar` frame after frame. If the next wheel appears while that button is still held and the stick still leans the same way, the new wheel accepts an option nobody chose on purpose. The mode may filter some of this on its own side, but that still has to be checked. The wheel is the natural place to know about its own button.

I want this as an option rather than a change in default behaviour. Callers that rely on the level behaviour must get the same values as today. So I add a trailing optional `bool` to the constructor, defaulting to false. The current call that ends with the font keeps compiling and keeps its behaviour. I considered making the caller pass a pre-filtered `botones` array. That would spread edge detection into every place that builds a wheel, and it would not handle the "already held at creation" case, because only the wheel knows when it was created.

For the mechanism I add two fields. One stores the flag. The other, `botonAnterior`, stores the first button's state from the previous `update`. The wheel computes `pulsado = botones[0]`. In the new mode, confirmation is `pulsado && !botonAnterior`; otherwise it is `pulsado` as before. After that, `botonAnterior` is always set to `pulsado`. `botonAnterior` starts as true, so a button that is already down on the first `update` counts as held, not pressed. The player has to release and press again. In the default mode that initial value is never read, so nothing changes there.

Edge cases. A press while the stick is neutral, or while it points past the option count with no earlier selection, still updates `botonAnterior`. Moving the stick afterwards while the button stays down does not confirm. I think that is the right behaviour, because the press was spent on nothing. An option with an empty name still can never be returned, because the `opcionActiva != ""` check is untouched. `botones` still needs at least one element, and I keep that comment. `dibujar` does not look at the button, so it needs no change. The header comment describes when `update` returns a result code, so it gets a sentence about the new mode.

Example with three options, the stick reading 2 on every frame, and the button held from the moment the wheel is built through frame three, released on frame four, pressed on frame five and held on frame six. Today, and with the flag false, the results are `resultados[1]` on frames one, two and three, -1 on frame four, and `resultados[1]` on frames five and six. With the flag true they are -1, -1, -1, -1, then `resultados[1]` on frame five only, then -1 on frame six.

Second example: the flag is true, the stick is neutral, and the button goes down on frame one after having been up. That gives -1, because `opcionActiva` is empty. If the stick then moves to 1 on frame two with the button still held, the result is again -1, because `botonAnterior` is already true.

A test should pin down four things. First, the default constructor keeps returning the result code on every held frame. Second, in the new mode a held button yields exactly one result code per press. Third, a button held at construction yields nothing until it is released and pressed again. Fourth, a press spent while no option is active is not carried over to a later stick movement.

@@ -2,7 +2,9 @@
  * A radial option picker driven by one controller's stick. The constructor splits each option text
  * into two names and keeps parallel arrays of pictures and result codes. `update` reads the stick
  * through `MetodosEstaticos.stickToTabla`, treats a positive reading as a 1-based option number,
- * and returns that option's result code when the first button is down, otherwise -1. `dibujar`
+ * and returns that option's result code when the first button is down, otherwise -1. An optional
+ * constructor flag makes it confirm only on the frame the first button goes down, so a held button
+ * confirms once and a press already held when the wheel is created is ignored. `dibujar`
  * reuses the stick value stored by the last `update` to highlight and label the chosen slot, then
  * draws every picture and the background circle. Calling `update` before `dibujar` each frame
  * keeps the highlight and the selection in step.
@@ -31,11 +33,23 @@
         /// relies on `opcionActiva` being emptied to avoid returning a stale result.
         /// </summary>
         int indiceActivo=-1;
+        /// <summary>
+        /// When true, `update` only confirms on the frame the first button goes from up to down,
+        /// so holding it returns the result code once instead of on every frame.
+        /// </summary>
+        bool soloAlPulsar;
+        /// <summary>
+        /// State of the first button at the previous `update`. It starts as pressed so that, with
+        /// `soloAlPulsar`, a button still held from before this wheel existed does not confirm
+        /// until it has been released and pressed again.
+        /// </summary>
+        bool botonAnterior=true;
 
         public EleccionRueda(string[] opciones, Texture2D[] opcionesDibujos, int[] destinos, Texture2D circuloFondo,Texture2D circulopequeño,
-            PlayerIndex Mando,string lenaguaje,SpriteFont font)
+            PlayerIndex Mando,string lenaguaje,SpriteFont font,bool confirmarAlPulsar=false)
         {
             Font = font;
+            soloAlPulsar = confirmarAlPulsar;
             mando = Mando;
             idioma = lenaguaje;
             name = new string[opciones.Length];
@@ -74,7 +88,14 @@
 
             // `botones` needs at least one element; an option whose name is the empty string can
             // never be returned because it looks like no selection.
-            if (botones[0] && opcionActiva != "")
+            bool pulsado = botones[0];
+            // With `soloAlPulsar` only the up-to-down change counts; a press made while no option
+            // is active is spent, and moving the stick afterwards while still holding the button
+            // does not confirm.
+            bool confirmar = soloAlPulsar ? (pulsado && !botonAnterior) : pulsado;
+            botonAnterior = pulsado;
+
+            if (confirmar && opcionActiva != "")
                 return resultados[indiceActivo];
             else
                 return -1;
